Creating a teller movement is one long method that builds the full INSERT text for both dbo.MvtTeller and dbo.MvtTellerItem inline, mixed in with running them. The statement for an item row depends only on the item, yet it is built inside the movement, so its column list is hard to find and check. The condition that picks a movement by number is also spelled out separately in the load and the status update. Please tidy this so each statement is built in one obvious place and the create step just runs them. Behaviour and the SQL sent must stay exactly the same.

Today Create does three things in one body. It formats an eleven-column INSERT for dbo.MvtTeller with SELECT SCOPE_IDENTITY() attached, sends it through GetScalarSQL, converts the decimal identity to int and stores it in NoMvtTeller. Then it walks LMvtTellerItem, stamps each item with that number and formats an eight-column INSERT for dbo.MvtTellerItem right there in the loop. The two format calls, with their column lists and argument lists, make up most of the method, so the order of operations, which is the part that matters for correctness, is buried under SQL text.

The item statement is the clearer misfit. Every argument in it is a property of the item except the number, and the loop has just copied the number into item.NoMvtTeller. So the statement can be built entirely from the item's own state, and the natural home for it is MvtTellerItem. I plan to give that class an internal InsertSql method that returns the same text from its own properties, reading NoMvtTeller from itself. Internal fits because only MvtTeller.Create needs it, and no code outside the assembly should start inserting item rows on its own. The doc comment on MvtTellerItem.NoMvtTeller stays true, because Create still sets it right before the insert.

For the header I plan a private InsertSql method on MvtTeller that returns the INSERT plus the SCOPE_IDENTITY query, with exactly the same format string and arguments as now: Str for UserName and Obs, Date for DateApplication, Num for Amount, and the short and int casts for Status and Sign. Create then reads as intended: take the identity from the header insert, then for each item set its number and run its statement. The existing comments about inserting the header first, about the decimal identity, and about stamping items before their insert all still describe the remaining lines, so they stay where they are.

The second piece of duplication is the key condition. Load builds "SELECT * FROM dbo.MvtTeller WHERE NoMvtTeller = " plus the number, and UpdateQR puts the number into the same clause through a {2} placeholder. I plan one small private static helper that returns " WHERE NoMvtTeller = " followed by the number, used by both. Load just appends it. UpdateQR keeps its string.Format for the SET part and appends the helper's result.

I considered a bigger step: one helper that turns Status and Sign into their stored numbers, since the casts appear in several places and Load reverses them. I am leaving that alone. The casts are one token each, the stored form is just the enum's value, and wrapping them would hide the stored format instead of showing it. I also considered having the item's method run the insert itself, given a DataServer. Returning text keeps the item free of the data layer and leaves every call to ds inside MvtTeller, which is where the rest of the class already keeps them.

The SQL sent must be identical, so I checked the two statements whose assembly changes. For Load with noMvtTeller = 42, the text today is "SELECT * FROM dbo.MvtTeller WHERE NoMvtTeller = 42". With the helper it is "SELECT * FROM dbo.MvtTeller" followed by " WHERE NoMvtTeller = 42", which is the same string, because the space before WHERE moves into the helper. For UpdateQR on a movement numbered 42, today's format gives "UPDATE dbo.MvtTeller SET Status = s, Obs = o WHERE NoMvtTeller = 42", where s is the short value of Status and o is whatever DataServer.Str returns for Obs. The new form formats "UPDATE dbo.MvtTeller SET Status = s, Obs = o" and appends " WHERE NoMvtTeller = 42", again the same text. The int goes through ToString in both the placeholder and the concatenation, so its formatting is unchanged.

Edge cases mostly carry over unchanged. A movement that was never created or loaded still has NoMvtTeller zero, and UpdateQR still targets "WHERE NoMvtTeller = 0" just as before. An empty LMvtTellerItem still inserts only the header. If Obs contains braces, that is still safe: DataServer.Str's result is passed as a format argument and is never treated as part of the format string, both today and after the change. The item statement reads item.NoMvtTeller rather than the header's property. The loop sets the former from the latter on the line before, so the value used is the same.

Callers see no difference. The controllers still set properties, add items to LMvtTellerItem, call Create and read NoMvtTeller afterwards, call Load by number and call UpdateQR. None of those members change signature or visibility, and the new methods are internal or private. No import is needed, since the moved code only uses DataServer and string.Format, which the file already uses.

A test should pin the exact statements. For a movement with two items, it would check that the header INSERT text is unchanged, that both item INSERTs carry the returned identity, and that the item objects end up holding that number. For Load and UpdateQR it would compare the full SQL strings against the current ones. Whether DataServer can be replaced by a recording fake probably still has to be checked. Failing that, calling the item's InsertSql directly at least pins the item statement.

@@ -29,6 +29,18 @@
         /// </summary>
         public enSign Sign { get; set; }
         public int Quantity { get; set; }
+
+        /// <summary>
+        /// The INSERT statement for this line, using its current NoMvtTeller.
+        /// </summary>
+        internal string InsertSql()
+        {
+            return string.Format(
+                "INSERT INTO dbo.MvtTellerItem (NoMvtTeller, IdCurrency, IdValue, IdTypeValue, Amount, ValidateInventory, Sign, Quantity) " +
+                "VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7})",
+                NoMvtTeller, IdCurrency, IdValue, IdTypeValue, DataServer.Num(Amount),
+                DataServer.Bool(ValidateInventory), (int)Sign, Quantity);
+        }
     }
 
     /// <summary>A movement of a teller, a row of dbo.MvtTeller with its items in dbo.MvtTellerItem.</summary>
@@ -58,29 +70,37 @@
         {
             // The header must be inserted first, because each item row needs its number.
             // SCOPE_IDENTITY() comes back as a decimal, so it is converted to int.
-            NoMvtTeller = Convert.ToInt32(ds.GetScalarSQL(string.Format(
-                "INSERT INTO dbo.MvtTeller (IdTeller, IdOperation, UserName, DateApplication, NoTurn, Amount, Status, Obs, Sign, IdPointSale, IdMeans) " +
-                "VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}, {10}); SELECT SCOPE_IDENTITY()",
-                IdTeller, IdOperation, DataServer.Str(UserName), DataServer.Date(DateApplication), NoTurn, DataServer.Num(Amount),
-                (short)Status, DataServer.Str(Obs), (int)Sign, IdPointSale, IdMeans)));
+            NoMvtTeller = Convert.ToInt32(ds.GetScalarSQL(InsertSql()));
             // Each item is given the header's number before its insert, so the objects in memory
             // match the stored rows.
             foreach (MvtTellerItem item in LMvtTellerItem)
             {
                 item.NoMvtTeller = NoMvtTeller;
-                ds.ExecuteSQL(string.Format(
-                    "INSERT INTO dbo.MvtTellerItem (NoMvtTeller, IdCurrency, IdValue, IdTypeValue, Amount, ValidateInventory, Sign, Quantity) " +
-                    "VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7})",
-                    NoMvtTeller, item.IdCurrency, item.IdValue, item.IdTypeValue, DataServer.Num(item.Amount),
-                    DataServer.Bool(item.ValidateInventory), (int)item.Sign, item.Quantity));
+                ds.ExecuteSQL(item.InsertSql());
             }
+        }
+
+        /// <summary>The INSERT for the header row, followed by the query for its new identity.</summary>
+        private string InsertSql()
+        {
+            return string.Format(
+                "INSERT INTO dbo.MvtTeller (IdTeller, IdOperation, UserName, DateApplication, NoTurn, Amount, Status, Obs, Sign, IdPointSale, IdMeans) " +
+                "VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}, {10}); SELECT SCOPE_IDENTITY()",
+                IdTeller, IdOperation, DataServer.Str(UserName), DataServer.Date(DateApplication), NoTurn, DataServer.Num(Amount),
+                (short)Status, DataServer.Str(Obs), (int)Sign, IdPointSale, IdMeans);
+        }
+
+        /// <summary>The condition that selects one movement by its number.</summary>
+        private static string WhereNoMvtTeller(int noMvtTeller)
+        {
+            return " WHERE NoMvtTeller = " + noMvtTeller;
         }
 
         /// <summary>The movement, or null when there is none.</summary>
         public static MvtTeller Load(DataServer ds, int noMvtTeller)
         {
             // Only the header row is read; the items stay in dbo.MvtTellerItem.
-            using (SqlDataReader r = ds.GetReaderSQL("SELECT * FROM dbo.MvtTeller WHERE NoMvtTeller = " + noMvtTeller))
+            using (SqlDataReader r = ds.GetReaderSQL("SELECT * FROM dbo.MvtTeller" + WhereNoMvtTeller(noMvtTeller)))
             {
                 if (!r.Read())
                     return null;
@@ -108,8 +128,8 @@
         public void UpdateQR(DataServer ds)
         {
             // Writes only Status and Obs; other fields changed in memory are not saved.
-            ds.ExecuteSQL(string.Format("UPDATE dbo.MvtTeller SET Status = {0}, Obs = {1} WHERE NoMvtTeller = {2}",
-                (short)Status, DataServer.Str(Obs), NoMvtTeller));
+            ds.ExecuteSQL(string.Format("UPDATE dbo.MvtTeller SET Status = {0}, Obs = {1}",
+                (short)Status, DataServer.Str(Obs)) + WhereNoMvtTeller(NoMvtTeller));
         }
     }
 }
